Text meant for a time value is only understood in 24-hour or duration form, so a 12-hour reading such as "2:30 PM" fails to convert. Times with an AM or PM marker should convert to the matching time of day, with or without seconds, minutes or a space before the marker, and identically for every culture. Text that converts today must keep its value, and malformed text must still fail as it does now.

When the target type is TimeSpan, the conversion returns null for an empty string and hands everything else to TimeSpan.Parse. That method understands durations and 24-hour readings, but it has no notion of a day half. "2:30 PM" is therefore a FormatException, even though it is an unambiguous time and a common way for people and services to write one. The result reader calls both ConvertValue and ConvertOrNull, so one such value probably surfaces as an exception on one path and as a silent null on the other.

I keep TimeSpan.Parse as the authority for all it already accepts and put a narrow reading in front of it. ParseTime tries a short list of exact formats, each of which demands a marker, and returns the TimeOfDay of a match. Anything else goes to TimeSpan.Parse as before. Because TimeSpan.Parse refuses text with AM or PM in it, the two readings do not compete for the same input, and no value that converts today can change. Malformed text also still raises its exception from the same call.

The obvious alternative is a loose DateTime.Parse as a fallback. I reject it because it would also accept full dates and quietly throw the date away, turning a wrong column type into a plausible time. I also considered using the culture passed to the conversion, but the time branch ignores it today and some cultures have no usable markers, so "2:30 PM" would work or fail depending on a setting. Reading the markers with the invariant culture keeps the branch independent of that argument. The cost is that localized markers stay unsupported, which I accept.

With the present lines "2:30 PM" throws; with the new ones it gives 14:30:00. "12:15 AM" also throws now and becomes 00:15:00, which is the case most worth having the framework work out instead of adding twelve by hand. "14:30" gives 14:30:00 both before and after, and "14:30 PM" keeps failing, since an hour above twelve does not fit a 12-hour format. A zone suffix such as "14:30:00Z" also stays an error: choosing between dropping the offset and applying it is a separate decision. Fractional seconds combined with a marker are likewise left out.

Tests should pin both noon and midnight, "12:00 PM" as 12:00:00 and "12:00 AM" as 00:00:00, together with "2 PM", "2:30PM" and "2:30:15 PM". They should repeat one of these under "de-DE" to show that the culture makes no difference. A duration with days, such as "1.02:00:00", should keep its value, an empty string should stay null, and "14:30 PM" should still throw. The one thing a caller can notice is that marked times which used to fail now arrive as TimeSpan values.

@@ -183,13 +183,14 @@
                 case TypeCode.Boolean: return DataTypes.ParseBoolean(value);
                 default:
                     // TimeSpan reports TypeCode.Object, so it is caught by type here; it ignores
-                    // the culture. Any other type is returned as the raw string.
+                    // the culture, also for 12-hour times such as "2:30 PM". Any other type is
+                    // returned as the raw string.
                     if (t == typeof(TimeSpan))
                     {
                         if (value == "")
                             return null;
                         else
-                            return TimeSpan.Parse(value);
+                            return DataTypes.ParseTime(value);
                     }
                     else
                         return value;
@@ -259,6 +260,36 @@
         {
             var behavior = (CommandBehavior) value;
             return behavior;
+        }
+
+        /// <summary>
+        /// The 12-hour forms accepted by ParseTime. Each one requires an AM or PM marker, so none
+        /// of them matches text that TimeSpan.Parse understands.
+        /// </summary>
+        static readonly string[] twelveHourFormats = new string[]
+        {
+            "h:mm:ss tt", "h:mm:sstt",
+            "h:mm tt", "h:mmtt",
+            "h tt", "htt"
+        };
+
+        /// <summary>
+        /// Reads a 12-hour time with an AM or PM marker as the time of day, so "2:30 PM" gives
+        /// 14:30:00 and "12:15 AM" gives 00:15:00. All other text goes to TimeSpan.Parse, which
+        /// throws when it cannot read it.
+        /// </summary>
+        private static TimeSpan ParseTime(string value)
+        {
+            DateTime clock;
+            // The markers are always the invariant "AM" and "PM", whatever culture is in use.
+            if (DateTime.TryParseExact(value, twelveHourFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+                out clock))
+            {
+                return clock.TimeOfDay;
+            }
+            return TimeSpan.Parse(value);
         }
 
         public static bool ParseBoolean(string value)
